Every tab in the bar opens as soon as it is tapped, so a section the player has not earned yet can only be shown fully open or left out. We want tabs that can be locked, either on the button in the inspector or from code while the game runs. A locked tab stays in the bar with a dimmer label whenever it is not the open one, and tapping it gives a short shake of its icon instead of opening the page. Game code that selects a tab directly must still work, and tabs are unlocked by default.

Today the click path has no decision in it. Start registers _OnBtnClick on the button, and _OnBtnClick does one thing: it calls OnSelectBtn. The only idle look is the one OnDisSelectBtn applies, where the label gets _smallFontSize and _disSelectColor. So a tab is either open or waiting to be opened, and nothing in the class can express "present, but not available yet".

The tempting shortcut is to switch off btn on the tab that should be closed. I don't trust that. The bar already uses that switch for its own purpose: its buttons are disabled until the enlarge tween finishes, and NewGameManager also turns off the button of curSelectBtn. A lock stored there would probably be wiped the next time the bar turns its buttons back on. It would also swallow the tap silently, and I want the player to get an answer. The lock therefore needs its own state, kept apart from btn.enabled.

I put the check in _OnBtnClick and not in OnSelectBtn. The click handler is where the player's intent arrives, while OnSelectBtn is public and is the route for code that has already decided which tab to show. If it refused too, a guided sequence that opens a locked tab on purpose would quietly do nothing. The cost is that the lock is a rule about taps only, so the comment on the new public method says so.

The lock is a serialized private field, false by default, so a scene can set it in the inspector while run-time changes go through SetLocked, which keeps the label in step. In Start I only apply the locked look when the field is true. An unlocked tab keeps whatever label colour the scene gave it, as it does now. The field sits beside index, which the menu test scene assigns per button without touching any lock, so those buttons stay open.

The label colour needs care when the tab being locked is the one on screen. I use img.enabled to tell: OnDisSelectBtn turns it off when a tab is left, and the menu test expects it to be on straight after a click. Comparing with curSelectBtn would be less exact, since I expect that reference to lag until the tween ends. So SetLocked recolours the label only when img is off, and OnDisSelectBtn asks the same helper for its colour. A tab locked while open keeps its label and turns dim when the player leaves it; after that, a tap won't bring it back.

For the refusal I punch the icon's rotation for _speed, which is 0.3 seconds, by 15 degrees around z. Selection already animates size and scale, so rotation doesn't compete with it if code opens the tab mid-shake. Quick repeated taps are the awkward case: a second punch starting from a turned icon could settle at the wrong angle. A flag ignores further taps until the running shake completes.

Take the tab with index 3, idle, and a tap on it. Under the present lines OnSelectBtn runs and the page moves, whatever the game thinks of that section. With the lock on, the same tap leaves img off and the tab closed, and only the icon shakes. After SetLocked(false) the label goes back to _disSelectColor and the next tap reaches OnSelectBtn as before. With the lock never touched, the tap goes straight through the false check and behaves as it does today.

A test should pin down that clicking a locked tab leaves img disabled, that OnSelectBtn still opens that same tab, and that unlocking makes a click work again. I would add one for the colour: lock the open tab, check that its label is unchanged, then deselect it and check that the label is dim. The existing click test on an unlocked tab covers the default.

@@ -2,7 +2,8 @@
  * Handles one tab button in a bar whose currently selected button is tracked by NewGameManager. On
  * selection, it shrinks the previous button, enlarges this one with DOTween over 0.3 s, and moves
  * the page view. It also refreshes the tab's content: parts for index 1, compose items for 3 and
- * 4. The bar's buttons are disabled until the enlarge tween finishes.
+ * 4. The bar's buttons are disabled until the enlarge tween finishes. A tap on a locked tab only
+ * shakes its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +37,60 @@
 
     public int index;
 
+    // Set in the inspector for tabs that start locked; use SetLocked at run time.
+    [SerializeField]
+    private bool _locked = false;
+    private Color _lockedColor = new Color(95 / 255.0f, 105 / 255.0f, 140 / 255.0f);
+    private Vector3 _refusePunch = new Vector3(0, 0, 15);
+    private bool _refusing = false;
+
     void Start()
     {
         btn.onClick.AddListener(_OnBtnClick);
+        // An unlocked tab keeps the label colour it has in the scene.
+        if (_locked)
+        {
+            SetLocked(true);
+        }
     }
 
     private void _OnBtnClick()
     {
+        if (_locked)
+        {
+            _PlayRefuse();
+            return;
+        }
         OnSelectBtn();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the tab for taps. Code can still open a locked tab with OnSelectBtn.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        _locked = locked;
+        // img is on while the tab is open; its label is then recoloured by OnDisSelectBtn.
+        if (!img.enabled)
+        {
+            btnText.color = _GetIdleColor();
+        }
+    }
+
+    private Color _GetIdleColor()
+    {
+        return _locked ? _lockedColor : _disSelectColor;
+    }
+
+    private void _PlayRefuse()
+    {
+        // A punch started on a turned icon could leave it crooked, so let the first one finish.
+        if (_refusing)
+        {
+            return;
+        }
+        _refusing = true;
+        icon.DOPunchRotation(_refusePunch, _speed).OnComplete(() => { _refusing = false; });
     }
 
     // 选中
@@ -103,7 +150,7 @@
     {
         img.enabled = false;
         btnText.fontSize = _smallFontSize;
-        btnText.color = _disSelectColor;
+        btnText.color = _GetIdleColor();
 
         // 反选中
         rect.DOSizeDelta(_normalRect, _speed);
